Registering a server template, replacing one, and generating a report from an uploaded file all accept file content as a loosely typed argument. When that argument holds something other than a byte array, the caller gets a bare InvalidCastException that never says which argument was wrong, while a blank file name for the same content gives a readable InvalidOperationException in Russian.

Wrong content should be reported as InvalidOperationException too, in Russian, naming the argument and the type that arrived. Valid byte arrays, absent content and the file name check must behave as they do now.

All three operations that take a file do the same two things: they call ThrowErrorIfContentFileNameIsEmpty, then cast the content straight to byte[] inside the call to FormFileFactory.Create. The cast is the only thing that checks the type of the content. The comment in the register operation even records the outcome: null passes and becomes a null byte array, and anything else that is not a byte array fails with InvalidCastException.

That failure is poor for whoever calls the service. The runtime's text speaks of two CLR types and does not mention the argument, so a caller who passes several loosely typed values has to guess which one was rejected. It is also inconsistent with the neighbouring check, which answers a blank file name with InvalidOperationException and a Russian sentence. The class is registered as the scoped implementation of IGlobalReportServiceContract, so callers reach it through that contract and probably see little more than the exception type and message. Wrong content is an ordinary input mistake and deserves the same treatment as a wrong file name.

I want one small helper, CheckContentParameter, that takes the raw value and the argument name and returns the byte array. Null returns null, a byte array returns the same instance, and everything else throws InvalidOperationException with the argument name and the full name of the received type. Each of the three operations calls it with nameof, so the replace operation reports newContent and the other two report content. The pattern test accepts exactly the objects the cast accepts, since both work on a value typed as object, so nothing that gets through today starts failing.

I considered folding the type test into ThrowErrorIfContentFileNameIsEmpty, because it already receives the content. That would make its name untrue, and the cast would still stand separately at each call, leaving the check and the conversion to be kept in step by hand. Wrapping the cast in a try and catch in each operation would repeat the same block three times and use an exception to learn what a type test says directly. A helper that both checks and converts avoids both problems. I keep InvalidOperationException rather than ArgumentException because the file name check beside it already uses that type for a bad input.

Take a register call whose content is the string "abc" with the file name "report.xlsx". Under the present lines the name check passes and the cast throws InvalidCastException. Under the new lines the name check passes as before, and the helper throws InvalidOperationException with the text "Параметр content должен содержать массив байтов файла, но получено значение типа System.String". The same string given to the replace operation produces that sentence with newContent in place of content.

Order matters when both values are wrong. With "abc" and a blank file name, the name check throws first today, and I keep the helper after it so that the same message still comes out. In the operation that generates from a file the conversion also stays below the name check, so the precedence described by the comment there is untouched. Null content still reaches FormFileFactory.Create as a null array, as it does now. I deliberately do not treat DBNull or an object array of bytes as valid: both fail at the cast today, and accepting them would be a new feature rather than a clearer error. They now get the new message with their own type name.

The one difference a caller can notice is the exception type and text for wrong content. Code elsewhere that catches InvalidCastException around these operations would stop matching; I think that is unlikely, but it still has to be checked. The comment in the register operation names InvalidCastException and would become false, so it has to describe the new behaviour.

Tests should pin down, for each of the three operations, that a string as content raises InvalidOperationException and that the message contains the right argument name and System.String. One case should pass wrong content together with a blank name and expect the file name message. Two more should confirm that a byte array and null content both get past the check, with the array handed on unchanged.

@@ -55,14 +55,15 @@
         /// <inheritdoc />
         public int Reports_RegisterServerTemplate(object content, string contentFileName, string name, string description)
         {
-            // The check runs before the cast. Null content with any name passes and is cast to a
-            // null byte array, while non-null content that is not a byte array fails at the cast
-            // with InvalidCastException.
+            // The file name is checked before the content type. Null content with any name passes
+            // and stays a null byte array, while non-null content that is not a byte array is
+            // rejected with InvalidOperationException naming the parameter.
             ThrowErrorIfContentFileNameIsEmpty(content, contentFileName);
+            var contentBytes = CheckContentParameter(content, nameof(content));
 
             // The third argument matches the DTO property the file fills, as with "NewContent" in
             // the replace operation.
-            var formFile = FormFileFactory.Create((byte[])content, contentFileName, "Content");
+            var formFile = FormFileFactory.Create(contentBytes, contentFileName, "Content");
             var dto = new RegisterServerTemplateDto
             {
                 Content = formFile,
@@ -84,7 +85,8 @@
         {
             ThrowErrorIfContentFileNameIsEmpty(newContent, newContentFileName);
 
-            var formFile = FormFileFactory.Create((byte[])newContent, newContentFileName, "NewContent");
+            var newContentBytes = CheckContentParameter(newContent, nameof(newContent));
+            var formFile = FormFileFactory.Create(newContentBytes, newContentFileName, "NewContent");
             var dto = new ReplaceServerTemplateDto
             {
                 NewContent = formFile,
@@ -213,7 +215,8 @@
             // first.
             ThrowErrorIfContentFileNameIsEmpty(content, contentFileName);
 
-            var formFile = FormFileFactory.Create((byte[])content, contentFileName, "Content");
+            var contentBytes = CheckContentParameter(content, nameof(content));
+            var formFile = FormFileFactory.Create(contentBytes, contentFileName, "Content");
             var dto = new GenerateInternalServerReportFromFileDto
             {
                 Content = formFile,
@@ -267,6 +270,28 @@
             {
                 throw new InvalidOperationException("Имя сохраняемого файла не может быть пустым при наличии нового файла");
             }
+        }
+
+        /// <summary>
+        /// Converts loosely typed file content to a byte array. Null stays null, because content may
+        /// be absent, and a byte array is returned as is. Any other value is an input error, reported
+        /// with the name of the parameter and the type that was actually received.
+        /// </summary>
+        private static byte[] CheckContentParameter(object content, string parameterName)
+        {
+            if (content is null)
+            {
+                return null;
+            }
+
+            if (content is byte[] contentBytes)
+            {
+                return contentBytes;
+            }
+
+            throw new InvalidOperationException(
+                $"Параметр {parameterName} должен содержать массив байтов файла, " +
+                $"но получено значение типа {content.GetType().FullName}");
         }
 
         /// <summary>
